The set of punctuation allowed in new usernames is fixed in the membership provider: hyphen, dot, underscore and at sign, and nothing else. A site that wants plus-addressed e-mail logins, or letters and digits only, cannot have that without changing the library. Let each site choose the permitted symbols with a `usernameSymbols` attribute on the provider's configuration entry. An empty value should mean no symbols at all, and a value holding a comma should be refused at start-up. The rejection message must name the symbols actually in force. Sites that leave the attribute out must see today's rule and today's message.

`CreateUser` currently decides what a username may look like by building a list of four characters on each call, `-`, `.`, `_` and `@`, and testing every character of the name against `Char.IsLetter`, `Char.IsDigit` and that list. The first character that passes none of the three raises an exception whose text spells out the same four symbols a second time. The rule therefore lives in two literals inside one method, and nothing outside the library can influence either of them.

That is awkward for a class that is a membership provider. Providers are declared in configuration, and their other rules are normally set there through attributes, so a site owner would expect to set this one in the same place. The symbols are a matter of site policy rather than of storage: one site signs people in by e-mail address and wants a plus sign, while another wants plain alphanumeric names. I want the policy to come from the provider's own entry, with the present four symbols as the default.

The natural hook is `Initialize`, which receives the attributes as a `NameValueCollection`. `SqlMembershipProvider` takes out the attributes it knows and throws a `ProviderException` if any are left over, so I have to read `usernameSymbols` and remove it before calling the base. An application setting read inside `CreateUser` would be the other option, but it would be shared by every provider the application registers and would separate the rule from the entry it belongs to. A field filled once per provider instance is both simpler and more exact.

I hold the symbols as a string rather than a list. The check only needs to know whether a character occurs in it, which `IndexOf` on a char answers by plain ordinal comparison, and the same string can go straight into the message. The default is written as `-.@_`, in the order the message uses today, so the default text comes out character for character the same. Letters or digits in the setting do no harm, since they are accepted anyway.

Take the name `anna+test`. Under the present lines the `+` is neither letter, digit nor listed symbol, so the call throws "The username can only contain alphanumeric characters or -.@_. Please try another username." With no attribute set, the new lines give exactly that. With `usernameSymbols="-._@+"` the loop finishes and the name goes on to the base `CreateUser`; a name such as `anna#1` is then refused with a message that lists `-._@+`.

An empty value needs its own care. It is a meaningful choice, so only an absent attribute leaves the default in place. With an empty string, `ab_c`, which passes the check today, is refused, and the message must not end in a dangling "or". I leave out that part when there are no symbols, which gives "The username can only contain alphanumeric characters. Please try another username."

A comma is the one symbol I refuse. The base provider does not accept a username containing one, so permitting it here would promise something that can never work, and failing with a `ProviderException` at start-up tells the administrator directly. A null `config` is still handed on to the base, which already has its own exception for it. A null username continues to skip the check, because that condition stays as it is. The rule applies only when an account is created, so tightening the symbols does not touch accounts that already exist.

Tests should pin the default message exactly, and `anna+test` both refused by default and let through by the check once `+` is configured. They should also cover the empty setting with its shorter message, the refusal of a comma, and that an entry carrying `usernameSymbols` initialises without the base complaining about an unknown attribute. The class needs two more namespaces, `System.Collections.Specialized` and `System.Configuration.Provider`. The second probably needs no new reference, because the provider base class comes from the same assembly, but the build should confirm that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -8,10 +10,13 @@
 {
     public class GalsanexMembershipProvider : SqlMembershipProvider
     {
+        // What a new username may hold besides letters and digits; Initialize can replace it.
+        private string username_symbols = "-.@_";
+
         /// <summary>
-        /// Rejects usernames containing anything other than letters, digits or - . _ @ by throwing
-        /// before the base provider runs; Char.IsLetter also accepts non-Latin letters. A null
-        /// username skips this check.
+        /// Rejects usernames containing anything other than letters, digits or the permitted symbols
+        /// (- . _ @ unless usernameSymbols is configured) by throwing before the base provider runs;
+        /// Char.IsLetter also accepts non-Latin letters. A null username skips this check.
         /// </summary>
         public override MembershipUser CreateUser(string username,
             string password, string email,
@@ -21,14 +26,16 @@
         {
             if (username != null)
             {
-                List<Char> allowed_symbols = new List<char>() { '-', '.', '_', '@' };
                 foreach (char c in username)
                 {
                     bool char_is_letter = Char.IsLetter(c);
                     bool char_is_digit = Char.IsDigit(c);
-                    bool char_is_allowed_symbol = allowed_symbols.Contains(c);
+                    bool char_is_allowed_symbol = username_symbols.IndexOf(c) >= 0;
                     if (!char_is_letter && !char_is_digit && !char_is_allowed_symbol)
-                        throw new Exception("The username can only contain alphanumeric characters or -.@_.  Please try another username.");
+                    {
+                        string symbols_text = username_symbols.Length > 0 ? " or " + username_symbols : "";
+                        throw new Exception("The username can only contain alphanumeric characters" + symbols_text + ".  Please try another username.");
+                    }
                 }
             }
 
@@ -65,5 +72,27 @@
         {
             return base.GetUser(providerUserKey, userIsOnline);
         }
+
+        /// <summary>
+        /// Reads the optional usernameSymbols attribute: the characters CreateUser permits in a username
+        /// besides letters and digits. Empty permits none; absent keeps the default. A comma is refused,
+        /// because the base provider accepts no username that holds one.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            string configured_symbols = config == null ? null : config["usernameSymbols"];
+            if (configured_symbols != null)
+            {
+                if (configured_symbols.IndexOf(',') >= 0)
+                    throw new ProviderException("The attribute 'usernameSymbols' cannot contain a comma.");
+
+                username_symbols = configured_symbols;
+
+                // The base provider throws on attributes it does not know.
+                config.Remove("usernameSymbols");
+            }
+
+            base.Initialize(name, config);
+        }
     }
 }
